The texts that web request failures leave in the logs are hard to read. A rejected answer gives "Received response code 404 was not in AcceptedResponseCodes(200-299)". It reads awkwardly, shows a type dump instead of a range, and does not say which HTTP method was used. A request that got no answer is logged as "No internet", even when it was a refused connection or a timeout. If the transport gave no reason, the text ends in a dangling colon. The whole response body goes into the log entry, however large it is. Failure texts should be short, accurate and easy to read at a glance.

Today toFuture sorts a finished request into three outcomes. When the server answers with a code outside the accepted range, it builds a LogEntry with the text "Received response code {req.responseCode} was not in {acceptedResponseCodes}". Its extras are the URL and the full downloadHandler text. A network error instead becomes a NoInternetError that carries req.error. WebRequestError.simplify later turns that into "No internet while requesting {u.url}: {noInternet.message}". Everything that goes through toFutureSimple or downloadToRamSimpleError only ever sees these texts. The callers that use toFuture directly, such as the subscription validator and the game's request handling, see the rejected-answer text but get the NoInternetError itself rather than the simplify text.

The sentences are written from the code's point of view rather than the reader's. The range is interpolated through AcceptedResponseCodes.ToString, so the reader gets "AcceptedResponseCodes(200-299)", a debug rendering. The method is missing, so a GET and a POST to the same endpoint look alike in the log. The fetch code issues both kinds. The "No internet" wording claims more than the code knows. isNetworkError covers any failure to get an answer, including a failed name lookup or a refused connection on a device that is online. The comment on NoInternetError itself says only that the request got no response.

For the range, I give AcceptedResponseCodes a plain rendering of its bounds, "200-299", or a single code when both ends are equal. I leave ToString as it is, because other code may print the struct for debugging and expect the current form. Reusing ToString inside the message would keep the type name in user-facing text. Changing ToString would quietly alter every other place that prints the struct. A separate read-only property keeps both uses apart.

The rejected-answer text becomes "{method} {url} returned HTTP {code}, expected {range}". As an example, take a GET that gets 404 under _20X. The old text is "Received response code 404 was not in AcceptedResponseCodes(200-299)". The new one is "GET" followed by the URL and "returned HTTP 404, expected 200-299". I also add the method as its own extra, next to the existing url and response extras, so anything that reads the extras by key gets it without parsing the text. The keys "url" and "response" stay as they are.

The response body is the other part of the problem. An error page or a large JSON document can run to many kilobytes, and today all of it lands in the log entry. I cut it to a preview of a fixed number of characters, 1000. For example, a 5000 character body becomes its first 1000 characters followed by "... (4000 more characters)". A body of 1000 characters or fewer passes through unchanged, and the null case still becomes "" before the preview is taken, as today. I cut in a small helper rather than inline, because the helper carries the limit, the suffix text and one edge case.

The edge case is a surrogate pair that straddles the cut. If the character just before the limit is a high surrogate, cutting there leaves half a character, and log sinks may show garbage or reject the string. In that case the helper cuts one character earlier. The count in the suffix is computed from the actual cut, so it stays exact. With a 1001 character body whose 1000th character is a high surrogate, the preview keeps 999 characters and says "(2 more characters)".

For the no-answer case, simplify now says "No response from {url}: {message}". I considered renaming NoInternetError to match. But its name, its message field and the Either shape are matched by callers that fold the error, so the type stays and only its doc comment is corrected. Keeping the type also means the subscription validator's fold keeps compiling and keeps telling the two cases apart. When noInternet.message is null or empty, the text stops after the URL, instead of ending in ": " with nothing behind it. With req.error set to "Cannot resolve destination host", the old text is "No internet while requesting" plus URL plus the reason. The new text is "No response from" plus URL plus the same reason.

Several comments have to follow the change. The file header should say what the error texts contain and that the body is shortened. The simplify summary should explain the wording and the empty-message case. The NoInternetError summary should say the name is broader than it sounds and that message may be empty. The comment about the network error check coming first stays true, since the order of checks does not change. The comment about returning false to stop polling is untouched.

What callers notice is limited to text. The LogEntry message for a rejected answer is new, its extras gain a method entry, and a long response extra is shortened. The simplified no-answer message reads differently. Types, signatures, the Either sides, which case a request lands in, and the success path through onSuccess all stay as they are. Nothing outside probably parses these messages, since they only feed logs. That is worth a quick search before relying on it.

A test should pin down several things. The range text for _20X is "200-299", and for a single code such as new AcceptedResponseCodes(204, 204) it is "204". ToString still gives "AcceptedResponseCodes(200-299)". The preview leaves a body of exactly 1000 characters alone and shortens 1001 characters with a count of 1. It backs off one character at a split surrogate pair. simplify gives the short form for an empty message and the long form otherwise. The rejected-answer message can be checked through a request to a local endpoint that returns 404.

I keep every message in a single interpolated string, with the file's indentation and its fully qualified ImmutableArray call, so no new import is needed.

@@ -3,7 +3,8 @@
  * three cases: no response at all, a response code outside the accepted range, or a success value
  * built by the caller's function. Errors keep the request URL so a log can name it. The simpler
  * variants fold both error kinds into one LogEntry, and one of them returns the raw downloaded
- * bytes.
+ * bytes. Error texts are written for people reading logs: they name the HTTP method, the URL, the
+ * code that came back and the accepted range, and a long response body is cut to a short preview.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -23,10 +24,19 @@
     readonly long from, to;
     public AcceptedResponseCodes(long from, long to) { this.from = from; this.to = to; }
     public bool contains(long code) => code >= from && code <= to;
+    /// <summary>
+    /// The range as a reader expects to see it in a message: "200-299", or just "204" when both
+    /// ends are the same code.
+    /// </summary>
+    public string rangeText => from == to ? from.ToString() : $"{from}-{to}";
     public override string ToString() => $"{nameof(AcceptedResponseCodes)}({from}-{to})";
   }
 
-  /// The request got no response at all.
+  /// <summary>
+  /// The request got no response at all. Despite the name this is not only a missing connection:
+  /// a refused connection, a failed name lookup or a timeout end here as well. message is the
+  /// transport's own description and may be empty.
+  /// </summary>
   public struct NoInternetError {
     public readonly string message;
     public NoInternetError(string message) { this.message = message; }
@@ -45,12 +55,20 @@
 
     /// <summary>
     /// Both error kinds end as one LogEntry: an unaccepted answer passes its entry through
-    /// unchanged, and no answer becomes a simple entry naming the URL. The field is copied into a
-    /// local because a lambda inside a struct cannot capture this.
+    /// unchanged, and no answer becomes a simple entry naming the URL. The text says "no response"
+    /// rather than "no internet", because a refused connection, a failed name lookup or a timeout
+    /// end here too while the device may well be online. When the transport gave no description
+    /// the text stops after the URL instead of ending in a dangling colon. The field is copied into
+    /// a local because a lambda inside a struct cannot capture this.
     /// </summary>
     public LogEntry simplify { get {
       var u = url;
-      return message.fold(e => e, noInternet => LogEntry.simple($"No internet while requesting {u.url}: {noInternet.message}", false));
+      return message.fold(e => e, noInternet => LogEntry.simple(
+        string.IsNullOrEmpty(noInternet.message)
+          ? $"No response from {u.url}"
+          : $"No response from {u.url}: {noInternet.message}",
+        false
+      ));
     } }
 
     public override string ToString() => $"{nameof(WebRequestError)}({url}, {message})";
@@ -73,8 +91,12 @@
           promise.complete(new WebRequestError(url, Either<LogEntry, NoInternetError>.Right(new NoInternetError(req.error))));
         else if (!acceptedResponseCodes.contains(req.responseCode))
           promise.complete(new WebRequestError(url, Either<LogEntry, NoInternetError>.Left(new LogEntry(
-            $"Received response code {req.responseCode} was not in {acceptedResponseCodes}", extras: System.Collections.Immutable
-              .ImmutableArray.Create(F.t("url", req.url), F.t("response", req.downloadHandler.text ?? ""))
+            $"{req.method} {req.url} returned HTTP {req.responseCode}, expected {acceptedResponseCodes.rangeText}",
+            extras: System.Collections.Immutable.ImmutableArray.Create(
+              F.t("url", req.url),
+              F.t("method", req.method),
+              F.t("response", responsePreview(req.downloadHandler.text ?? ""))
+            )
           ))));
         else promise.complete(onSuccess(req));
         // Returning false stops the per-frame polling once the promise has been completed.
@@ -91,6 +113,22 @@
       this UnityWebRequest req, AcceptedResponseCodes acceptedResponseCodes
     ) => req.toFutureSimple(acceptedResponseCodes, r => r.downloadHandler.data);
 
+    /// How many characters of a rejected response body go into the log entry.
+    const int RESPONSE_PREVIEW_LENGTH = 1000;
+
+    /// <summary>
+    /// A rejected response body as it should appear in a log. Bodies up to
+    /// RESPONSE_PREVIEW_LENGTH characters pass unchanged; longer ones keep their start and say how
+    /// many characters were left out. The cut never splits a surrogate pair, so the preview stays
+    /// valid text.
+    /// </summary>
+    static string responsePreview(string text) {
+      if (text.Length <= RESPONSE_PREVIEW_LENGTH) return text;
+      var cut = RESPONSE_PREVIEW_LENGTH;
+      if (char.IsHighSurrogate(text[cut - 1])) cut--;
+      return $"{text.Substring(0, cut)}... ({text.Length - cut} more characters)";
+    }
+
     /// The downloaded text, None when there was none.
     public static Option<string> downloadedText(this UnityWebRequest req) {
       // Null and empty text both give None.
